Every key class in the mock data repeats the same copying code. Each of the four value-carrying subclasses has its own constructor taking a value and a dimension, plus its own createNewMe, only so that a reduced copy keeps its subclass and value. A new value type has to repeat both, and forgetting createNewMe silently yields a copy of the wrong class. The extra constructors also look just like the ordinary ones that take element numbers. Please have the copying rule stated once for all key classes, with the resulting copies and existing callers unaffected.

createNewMe has one job: produce a key of the same class, carrying the same value, with a given number of empty element slots. Today that job is spread over the whole hierarchy. The base returns new tuple(newDimension), and doubletuple, inttuple, elementtuple and stringtuple each override it with the same line, differing only in the class name. None of the overrides makes a decision of its own.

To support those overrides, each class also carries a second constructor taking a dimension. In doubletuple, inttuple and stringtuple it stores the value and passes the dimension up, while in elementtuple it only forwards both arguments to inttuple. The chain ends in the protected tuple(int nDimension), which sets m_dim and allocates m_elems. So every value type pays for one constructor and one override that say nothing about its value, and a subclass that omits the override inherits its parent's version and quietly comes back as the parent's type.

The constructors have a second awkwardness. inttuple has a protected form (int value, int newDimension) beside the internal form (int val, params int[] elements). Inside the class, new inttuple(5,2) picks the protected one and gives value 5 with two zeroed elements. From unrelated code the protected one is not accessible, so the same expression gives value 5 and the single element 2. The mock session relies on that second meaning when it adds an inttuple or elementtuple with a value and one element number k. One expression with two meanings is a trap for whoever next writes code in these classes.

The runtime already offers what the overrides emulate. MemberwiseClone creates an object of the actual runtime class and copies all its fields, so m_value comes along whatever its type is. The base createNewMe can use it, then set m_dim to the new dimension and give the copy a new m_elems. With that, none of the four overrides is needed, and neither is any constructor that takes a dimension. I considered keeping the overrides and having them pass new int[newDimension] to the params constructors, which would remove the ambiguity, but the repeated method would stay in every subclass and could still be forgotten. Making the value generic would reach much further, because the mock iterator reads m_value from the concrete types.

The one thing to get right is the array. MemberwiseClone is shallow, so right after it the copy and the source refer to the same m_elems. If that reference stayed, filling in the reduced key would overwrite elements of the stored one. Assigning new int[newDimension] before returning prevents this, and it also gives the zeroed slots that the old constructor gave. This deserves a short comment, since the assignment could otherwise be mistaken for plain resizing. The string in stringtuple is shared between source and copy, as it is today, and strings are immutable.

Take an elementtuple with value 5 and elements (3,7,9), and call createNewMe(2). Under the present lines its override calls the private constructor, which goes through inttuple to tuple and yields an elementtuple with m_value 5, m_dim 2 and m_elems {0,0}. Under the new lines the clone starts as an elementtuple with m_value 5, m_dim 3 and the source's array, then gets m_dim 2 and a fresh {0,0}. The result is the same, and the source still holds (3,7,9). A plain tuple goes the same way and stays a plain tuple.

I keep createNewMe virtual and its signature as it is, so a class with state that must not be copied field by field can still override it. The params constructors stay as they are, so existing construction calls bind exactly as before. Probably no class elsewhere derives from these types, but that should be checked: a base call with a single dimension would then bind to the params form and be taken as an element number.

A test should call createNewMe on one key of each of the five classes and pin the runtime type, the value where there is one, the new m_dim and the array length. It should also write into the copy's m_elems and check that the source's elements have not moved, because the shared array is the only new way this could go wrong.

@@ -24,12 +24,6 @@
 		internal int m_dim;
 
 		internal int[] m_elems;
-
-		protected tuple(int nDimension)
-		{
-			m_dim = nDimension;
-			m_elems = new int[nDimension];
-		}
 
 		/// <summary>
 		/// Lexicographic on element numbers: (1,5) &lt; (2,0) and (1,5) &gt; (1,4). Keys of
@@ -94,23 +88,22 @@
 			return t;
 		}
 
+		/// <summary>
+		/// A key of the same subclass with the same value and newDimension zeroed elements.
+		/// </summary>
 		internal virtual tuple createNewMe(int newDimension)
 		{
-			return new tuple(newDimension);
+			tuple t = (tuple)MemberwiseClone();
+			t.m_dim = newDimension;
+			// MemberwiseClone shares the array, so the copy needs its own.
+			t.m_elems = new int[newDimension];
+			return t;
 		}
 	}
 
 	sealed class doubletuple : tuple
 	{
 		internal double m_value;
-
-		/// <summary>
-		/// Used by createNewMe to build a copy of the given dimension carrying this value.
-		/// </summary>
-		doubletuple(double value,int newDimension) : base (newDimension)
-		{
-			m_value = value;
-		}
 	
 		internal doubletuple(double val,params int[] elements) : base(elements)
 		{
@@ -121,20 +114,10 @@
 			val.type = Value.VALTYPE_DOUBLE;
 			val.dval = m_value;
 		}
-
-		internal override tuple createNewMe(int newDimension)
-		{
-			return new doubletuple(m_value,newDimension);
-		}
 	}
 	class inttuple : tuple
 	{
 		internal int m_value;
-
-		protected inttuple(int value,int newDimension) : base(newDimension)
-		{
-			m_value = value;
-		}
 	
 		internal inttuple(int val,params int[] elements) : base(elements)
 		{
@@ -146,11 +129,6 @@
 			val.type = Value.VALTYPE_INT;
 			val.ival = m_value;
 		}
-
-		internal override tuple createNewMe(int newDimension)
-		{
-			return new inttuple(m_value,newDimension);
-		}
 	}
 
 	/// <summary>
@@ -158,10 +136,6 @@
 	/// </summary>
 	sealed class elementtuple : inttuple
 	{
-		elementtuple(int value,int newDimension) : base(value,newDimension)
-		{
-		}
-
 		internal elementtuple(int val,params int[] elements) : base(val,elements)
 		{
 		}
@@ -170,21 +144,11 @@
 			val.type = Value.VALTYPE_ELEM;
 			val.ival = m_value;
 		}
-
-		internal override tuple createNewMe(int newDimension)
-		{
-			return new elementtuple(m_value,newDimension);
-		}
 	}
 
 	sealed class stringtuple : tuple
 	{
 		internal string m_value;
-
-		stringtuple(string value,int newDimension):base (newDimension)
-		{
-			m_value = value;
-		}
 
 		internal stringtuple(string val,params int[] elements) : base(elements)
 		{
@@ -196,10 +160,5 @@
 			val.type = Value.VALTYPE_STRING;
 			val.sval = m_value;
 		}
-
-		internal override tuple createNewMe(int newDimension)
-		{
-			return new stringtuple(m_value,newDimension);
-		}
 	}
 }
